Blinking does not honour the alpha range set on the component. The alpha never quite reaches aphlaMin while falling, and with a narrow range or a very small blinkHideFrame it does not move at all, so the decal sits at one brightness. Calling StartBlink during a blink can also cut the first fall short. A blink should swing fully between aphlaMin and aphlaMax for any range and frame counts, and every StartBlink should begin a complete falling phase. Phase lengths, and a fade lasting at most blinkHideFrame ticks, should stay.

While isBlink is set, each physics tick raises blinkFrame and then moves color.a by 1f / blinkHideFrame, down when blinkR is true and up when it is false. The direction flips once blinkFrame reaches blinkShowFrame on the way down or blinkHideFrame on the way up. The length of each phase is therefore well defined. What is not well defined is how much of the range the alpha covers during that phase.

The cause is the step. It is a fraction of 1, not a fraction of the distance between aphlaMin and aphlaMax, so it only suits a range that happens to be one unit wide. The guards then keep the alpha a full step away from the end: falling requires color.a to be greater than aphlaMin plus a step, and rising requires it to be less than aphlaMax minus a step. A value that fails its guard simply stays where it is.

With the defaults the flaw is mild. The step is 0.1, alpha falls from 1 and stops near 0.1, and the decal never becomes fully transparent although aphlaMin is 0. On the way back the guard sits at 0.9, so whether one more step fits there depends on rounding that has built up over the repeated additions. I do not want the brightest point of a blink to hang on accumulated float error.

A narrower range shows the real failure. Take aphlaMin 0.4, aphlaMax 0.6, blinkShowFrame 25 and blinkHideFrame 4. The step is 0.25. StartBlink puts alpha at 0.6, and the falling guard asks whether 0.6 is greater than 0.65, which it is not. After 25 ticks the direction flips, and the rising guard asks whether 0.6 is less than 0.35, which also fails. The phases keep alternating and the decal never changes.

Small frame counts fail on the full range too. With blinkHideFrame at 1 the step is 1, and an alpha of 1 is not greater than 1, so nothing moves. At 0 the float division gives infinity, and neither guard can ever pass. Those are the settings somebody would naturally pick for a hard on and off blink, so I want them to produce exactly that.

The smallest repair would be to scale the step by the range and clamp the result. That would fix the narrow range, but it would still accumulate, and the zero count would still need its own branch. I prefer to derive alpha from the position within the phase: the tick number divided by the fade length, fed to Mathf.Lerp between the two ends. Every tick then stands on its own, and Lerp limits the fraction to 1, which gives the hold at the end for free.

The fade length needs some care. Spreading the fall over all of blinkShowFrame would be simple, but it would turn the default blink from a quick drop with a dark pause into a slow slide over 25 ticks. Today both directions share a pace set by blinkHideFrame, and I keep that. A fall takes blinkHideFrame ticks and then rests at aphlaMin. If blinkShowFrame is the shorter of the two, the fall uses that length instead, so it still arrives before the flip.

For the narrow example the new values are 0.55, 0.5, 0.45 and 0.4 on the first four falling ticks, then 0.4 up to tick 25. The rise gives 0.45, 0.5, 0.55 and 0.6, all within ordinary float rounding. With the defaults, alpha is 0.9 after the first tick and 0 after the tenth, rests there for the remaining fifteen, and climbs back to 1 over ten. The full cycle is still 35 ticks.

Zero and negative counts need a floor. Today a count of 0 already makes a phase last one tick, because the counter is raised before it is compared. Treating every phase as at least one tick long keeps that timing and also removes the division by zero. With blinkHideFrame at 0 and the default blinkShowFrame, alpha drops to aphlaMin on the first falling tick, stays there through tick 25, and is back at aphlaMax one tick later.

StartBlink has a related gap. It sets alpha and direction but leaves blinkFrame alone. If it is called during a falling phase at tick 20, the fresh fall has only five ticks left before it flips, and with the defaults alpha gets no lower than about 0.5. Once alpha follows the counter, a stale counter would be worse still, since the value would jump on the next tick. Direction, counter and starting alpha belong together, so I set them in one place for StartBlink, ResetColor and the flip.

ResetColor keeps its effect: alpha at aphlaMin, the counter at zero and the direction rising. If it is called during a blink, the next tick is the first step of a rise, which is the natural continuation. The flip also places alpha at the end just reached, so any rounding left by the interpolation is gone before the next phase starts. No public name or default value changes, so components that are already configured keep their settings.

Some differences will be noticeable. Default blinks become slightly deeper, narrow ranges fade more gently per tick, and repeated StartBlink calls each restart the fall in full. A component with aphlaMin above aphlaMax, which probably does not exist, would now swing between the two values where today, for example with 0.8 and 0.2 at the default counts, it stands still. I think that is the sensible reading of such a setup. The header comment also has to describe the fade and its hold.

Tests should call StartBlink and FixedUpdate directly and check alpha tick by tick. The cases worth pinning are the defaults at ticks 1, 10, 25 and 35, the range from 0.4 to 0.6 with four fade ticks, blinkHideFrame at 0 and at 1, and a blinkShowFrame shorter than blinkHideFrame. One more should call StartBlink at tick 20 and confirm that 25 falling ticks follow. Comparisons need a small tolerance, because interpolated values such as 0.55 are not exact floats.

@@ -1,7 +1,8 @@
 /*
  * Fades the alpha of a projected decal's first color up and down while blinking. Awake reads the
- * renderer's color at index 0 and starts from aphlaMin. FixedUpdate steps the alpha each physics
- * tick and flips direction after blinkShowFrame ticks falling or blinkHideFrame ticks rising.
+ * renderer's color at index 0 and starts from aphlaMin. FixedUpdate fades the alpha between
+ * aphlaMax and aphlaMin, falling for blinkShowFrame ticks and rising for blinkHideFrame ticks.
+ * Each fade covers the whole range in at most blinkHideFrame ticks, then holds until the flip.
  * Update pushes the current color to the renderer every frame, and StartBlink and StopBlink set
  * alpha to aphlaMax and play optional sound events.
  */
@@ -19,13 +20,17 @@
 		public int blinkMaterialsIndx;
 		public bool stopResetColor;
 		public string shaderColor = "_TintColor";
+		// Physics ticks of the falling phase, including the hold at aphlaMin after the fade.
 		public int blinkShowFrame = 25;
+		// Physics ticks of the rising phase, and the longest time a fade takes in either direction.
 		public int blinkHideFrame = 10;
 		private ProjectionRenderer render;
 		private Color color;
 		private Material[] materials;
 		private bool isBlink;
+		// Ticks done in the current phase.
 		private int blinkFrame;
+		// True while the alpha is falling toward aphlaMin, false while it rises.
 		private bool blinkR;
 
 		// Use this for initialization
@@ -47,9 +52,8 @@
 		public void StartBlink()
 		{
 			isBlink = true;
-			color.a = aphlaMax;
-			// blinkR true means the alpha is falling toward aphlaMin.
-			blinkR = true;
+			// Always a complete falling phase, even when a blink is already running.
+			BeginPhase(true);
 
 			if (!string.IsNullOrEmpty(blinkSoundEv))
 			{
@@ -76,9 +80,32 @@
 
 		public void ResetColor()
 		{
-			color.a = aphlaMin;
+			BeginPhase(false);
+		}
+
+		// Puts the blink at the start of a phase, with alpha at the end that the phase fades from.
+		private void BeginPhase(bool falling)
+		{
+			blinkR = falling;
 			blinkFrame = 0;
-			blinkR = false;
+			color.a = falling ? aphlaMax : aphlaMin;
+		}
+
+		// A phase lasts at least one tick, so a frame count of 0 gives a hard switch.
+		private int PhaseFrames(bool falling)
+		{
+			return Mathf.Max(1, falling ? blinkShowFrame : blinkHideFrame);
+		}
+
+		// Alpha for the current tick, taken from the position in the phase.
+		private float PhaseAlpha()
+		{
+			// A falling phase shorter than blinkHideFrame fades over its own length. In a longer
+			// one the fraction passes 1, which Lerp clamps, so alpha holds at aphlaMin.
+			int fadeFrames = Mathf.Min(PhaseFrames(blinkR), PhaseFrames(false));
+			float fadeFrom = blinkR ? aphlaMax : aphlaMin;
+			float fadeTo = blinkR ? aphlaMin : aphlaMax;
+			return Mathf.Lerp(fadeFrom, fadeTo, (float)blinkFrame / fadeFrames);
 		}
 
 		public void FixedUpdate()
@@ -86,39 +113,13 @@
 			if (isBlink)
 			{
 				blinkFrame++;
-				if (blinkR)
+				color.a = PhaseAlpha();
+
+				// The tick that completes a phase also sets up the next one, so the following
+				// tick is the first step in the other direction.
+				if (blinkFrame >= PhaseFrames(blinkR))
 				{
-					// Both directions step by 1/blinkHideFrame, and each guard keeps alpha one
-					// step inside the range. With blinkHideFrame 10 and aphlaMin 0, alpha falls
-					// from 1 by 0.1 per tick and stops near 0.1.
-					if (color.a > aphlaMin + 1f / blinkHideFrame)
-					{
-						color.a -= 1f / blinkHideFrame;
-					}
-				}
-				else
-				{
-					if (color.a < aphlaMax - 1f / blinkHideFrame)
-					{
-						color.a += 1f / blinkHideFrame;
-					}
-				}
-
-				// The falling phase lasts blinkShowFrame ticks (25 by default) and the rising
-				// phase blinkHideFrame ticks (10 by default). The counter resets on each switch,
-				// and the return keeps both checks from firing in one tick.
-				if (blinkFrame >= blinkShowFrame && blinkR)
-				{
-					blinkR = false;
-					blinkFrame = 0;
-					return;
-				}
-
-				if (blinkFrame >= blinkHideFrame && !blinkR)
-				{
-					blinkR = true;
-					blinkFrame = 0;
-					return;
+					BeginPhase(!blinkR);
 				}
 			}
 		}
